EstimateTileOwner mixes two questions: which side can claim tiles at the moment, and who gets the matched group. The first is spread over two separate early exits that both answer Neutral, and the loop steps around neutral tiles with an extra branch. Make the ownership rule easier to read, with the claiming side settled in one spot. Every match must keep the owner it gets today.

EstimateTileOwner opens with two guards that give the same answer. The first returns Neutral while onShuffle is set; the second reads currentPlayer.affiliation and returns Neutral if that is what it finds. Both really say that no side can claim tiles right now, but a reader has to work that out from two exits before reaching the rule about the match itself. The loop then uses a continue to skip neutral tiles just so that a single assignment can follow it.

I want the state question answered once, by a small private property called claimingOwner, placed next to OnShuffle since that method sets the flag the property depends on. It gives Neutral during a shuffle and the current player's affiliation otherwise. EstimateTileOwner then reads it into a local, leaves on Neutral, and is otherwise only about the tiles. Joining the two guards with an "or" would be shorter, but it would read the affiliation twice or lose the local, and the shuffle rule would stay buried in the matching code. Asking the sequence whether it contains the claimant and then searching it again for the last owner would walk the match twice, so I keep the single loop and only turn the skip into a positive condition.

The order inside the property matters. Init's state can leave the current player null while the shuffle flag is up, so the flag has to be tested before currentPlayer is touched, exactly as the present guards do. The Neutral exit also has to stay ahead of the loop. Without it, a shuffle over [My, Opponent] would run through the loop and come out as Opponent, where today it is Neutral. I also read the property once per call, so the side compared against cannot vary between tiles.

With My to move and no shuffle, [Opponent, Neutral, My] today records Opponent, skips the neutral tile, then meets My and returns it. In the new form the claimant is My, Opponent is recorded, the neutral tile fails the condition and changes nothing, and the third tile returns My. For [Opponent, Neutral] both forms reach the end and return Opponent. With onShuffle set, either match gives Neutral in both forms, before the sequence is enumerated at all.

Nothing else has to change: the public signature stays as it is, the new property is private, and TutorialMode, which derives from this class, overrides only GetInitialBlocks and MoveToNextTurn. A test should pin down the two matches above with My to move, an all-neutral match giving Neutral, a match during a shuffle with no current player giving Neutral without an exception, and a turn player whose affiliation is Neutral giving Neutral even when the match holds a My tile.

@@ -74,11 +74,8 @@
 
     public Tile.Owner EstimateTileOwner(IEnumerable<Tile.Owner> match)
     {
-        if (onShuffle)
-            return Tile.Owner.Neutral;
-
-        var turnPlayerAffiliation = currentPlayer.affiliation;
-        if (turnPlayerAffiliation == Tile.Owner.Neutral)
+        var claimant = claimingOwner;
+        if (claimant == Tile.Owner.Neutral)
             return Tile.Owner.Neutral;
 
         // A turn player's tile anywhere in the match wins the group; otherwise the last
@@ -87,13 +84,11 @@
         Tile.Owner otherOwner = Tile.Owner.Neutral;
         foreach (var itr in match)
         {
-            if (itr == turnPlayerAffiliation)
-                return turnPlayerAffiliation;
+            if (itr == claimant)
+                return claimant;
 
-            if (itr == Tile.Owner.Neutral)
-                continue;
-
-            otherOwner = itr;
+            if (itr != Tile.Owner.Neutral)
+                otherOwner = itr;
         }
 
         return otherOwner;
@@ -137,6 +132,19 @@
         get { return scoreCounter; }
     }
 
+    // The side that can claim tiles right now; Neutral means that nobody can.
+    private Tile.Owner claimingOwner
+    {
+        get
+        {
+            // The current player can still be null during a shuffle, so check the flag first.
+            if (onShuffle)
+                return Tile.Owner.Neutral;
+
+            return currentPlayer.affiliation;
+        }
+    }
+
     public void OnShuffle()
     {
         onShuffle = true;
